Waypoints can only be inserted after an existing one, through the "Insert Waypoint After" context menu. To add a point ahead of a node, especially ahead of the first waypoint in a path, a designer has to insert after the previous node or relink the chain by hand. Add a matching "Insert Waypoint Before" menu command that keeps both directions of the chain consistent.

Today the only editing aid on a waypoint is InsertWaypointAfter. It creates a new GameObject named "Waypoint", adds a Waypoint component, puts it under the same parent at the same position, and links it between this node and its old m_NextWaypoint. It also fixes the old successor's m_PreviousWaypoint so the back links stay intact. There is no mirror operation. The first waypoint of an open chain has no predecessor to right-click, so nothing can ever be inserted in front of it short of editing both link fields on two objects by hand.

The fix is a second context menu command, "Insert Waypoint Before", that does the same thing in the other direction. The creation step (new GameObject, AddComponent, parent, position) is identical for both commands. Rather than copy those four lines, I move them into a small private helper that returns the new Waypoint, and both menu methods call it. The comment about the user moving the new waypoint afterwards goes with those lines. InsertWaypointAfter behaves exactly as before: the helper runs the same statements in the same order, and the linking and its ordering comments are untouched. I could have written the new command as "go to m_PreviousWaypoint and call InsertWaypointAfter on it". But that fails in exactly the case that matters, when there is no previous waypoint, and the new node would take the predecessor's parent and position rather than this one's.

The linking mirrors the existing code. The new waypoint's m_NextWaypoint is this node and its m_PreviousWaypoint is the old m_PreviousWaypoint. If that old predecessor exists, its m_NextWaypoint must now point at the new node. Assigning this node's m_PreviousWaypoint comes last, because the earlier steps still read the old value. The Unity implicit bool check on m_PreviousWaypoint is used the same way the file already checks m_NextWaypoint.

Take a chain A ↔ B, and call it on B. Under the present lines the only option is A's "Insert After", which places the node at A's position. With the new command, W sits at B's position with W.previous == A and W.next == B, while A.next == W and B.previous == W. Called on a chain head A with no predecessor, the result is W.previous == null, W.next == A, A.previous == W, which is impossible today. On a closed loop, such as the looping paths the battle example builds, the same steps splice the node in cleanly because every node has a predecessor.

Callers only read next and previous, and the tests check next, next.next, previous and the tag, so existing behaviour and names are unaffected. A test for the new command should pin down all four links for a mid-chain insert. It should also cover the head-of-chain case, where the new node's previous stays null and it becomes the new head. The new node should also share the original's parent and position.

@@ -104,11 +104,7 @@
 	[UnityEngine.ContextMenu("Insert Waypoint After")]
 	public void InsertWaypointAfter()
 	{
-		// The new waypoint starts at this one's position and parent; the user moves it afterwards.
-		UnityEngine.GameObject gameObject = new UnityEngine.GameObject("Waypoint");
-		Waypoint waypoint = (gameObject.AddComponent(typeof(Waypoint)) as Waypoint);
-		waypoint.transform.parent = transform.parent;
-		waypoint.transform.position = transform.position;
+		Waypoint waypoint = CreateWaypointHere();
 		waypoint.m_PreviousWaypoint = this;
 		// This must read the old next link before it is overwritten below.
 		waypoint.m_NextWaypoint = m_NextWaypoint;
@@ -120,4 +116,32 @@
 		// This comes last because the steps above still need the old value.
 		m_NextWaypoint = waypoint;
 	}
+	
+	/// Context menu command that inserts a waypoint before this one.
+	[UnityEngine.ContextMenu("Insert Waypoint Before")]
+	public void InsertWaypointBefore()
+	{
+		Waypoint waypoint = CreateWaypointHere();
+		waypoint.m_NextWaypoint = this;
+		// This must read the old previous link before it is overwritten below.
+		waypoint.m_PreviousWaypoint = m_PreviousWaypoint;
+		// The old predecessor must point forward at the new waypoint, or the chain's forward
+		// links skip it.
+		if (m_PreviousWaypoint) {
+			m_PreviousWaypoint.m_NextWaypoint = waypoint;
+		}
+		// This comes last because the steps above still need the old value.
+		m_PreviousWaypoint = waypoint;
+	}
+	
+	/// Creates an unlinked waypoint sharing this waypoint's parent and position.
+	private Waypoint CreateWaypointHere()
+	{
+		// The new waypoint starts at this one's position and parent; the user moves it afterwards.
+		UnityEngine.GameObject gameObject = new UnityEngine.GameObject("Waypoint");
+		Waypoint waypoint = (gameObject.AddComponent(typeof(Waypoint)) as Waypoint);
+		waypoint.transform.parent = transform.parent;
+		waypoint.transform.position = transform.position;
+		return waypoint;
+	}
 }
